Saving the discharge settings page can damage a facility/location/parameter selection nobody touched. If a stored name contains a colon, the page writes the pieces back under the wrong names and drops the rest, so changing only the permit number can leave the report pointing at a different parameter. For suspended solids, flow and pH alike, a selection that still reads as it does in the document must keep its stored names exactly on save. A selection that has been changed or cleared should be stored as it is today, and missing entries should still be neither created nor reported.

The page shows each facility/location/parameter choice as one piece of text. On load, three separate names go into an FLP and its string form lands in the box. On save, UpdateData takes that text, splits it on ':' and writes the first three parts back. Joining three names is easy, but splitting them again is only safe if no name contains the separator, and nothing in these lines guarantees that.

Take a facility stored as "Plant:East" with location "Outfall" and parameter "TSS". Judging by the example in the existing split comment, the box probably reads "Plant:East:Outfall:TSS". The present code splits that into four parts and writes "Plant" as the facility, "East" as the location and "Outfall" as the parameter. "TSS" is the fourth part, and parts past the third are not written, so it disappears.

What makes this bad is that the user need not have gone near that box. UpdateData splits and rewrites all three selections every time it runs, so a corrected permit number is enough to rewrite a suspended solids selection that was right. Nothing signals the loss either. The next load builds its text from the already damaged names, and the page then shows a shorter selection that looks deliberate.

The cause is that the save treats the text as the source of truth even when the document holds something better. When UpdateData runs, the three original names are normally still sitting in the very nodes it is about to overwrite. So the useful question on save is whether the text still says what those nodes say. If it does, there is nothing to store, and leaving the nodes alone is the only answer that cannot lose information.

I therefore rebuild the FLP from the names in the document, the same way the loader does, and compare its string form with the text in the box. If the two are equal, I return without writing any of the three names. If they differ, the selection has been changed or cleared, and the existing split applies. Using the same constructor and the same ToString matters, because it means I need not know or repeat the exact text format myself.

The obvious alternative is to remember the names at load time in fields next to each box. That works, but it adds state that has to stay in step with loading, resetting and picking, and three copies of it. The comparison needs no new state on the form. Escaping the colon in the text is another option, but it would change what the user sees and what the picker handler is given, which goes much further than a save fix should.

Because the three selections are handled by nearly identical runs of code, putting the comparison into each would triple the chance of a slip. I move the name handling into one private method that takes the Discharge node, a prefix and the box. The node names are already regular: SSFacName, FlowFacName and PHFacName differ only in their prefix, and the same holds for the location and parameter names. The decimal counts stay where they are, since a number in a spinner does not share this problem.

With the new lines, the "Plant:East" example comes out right. The stored names give the same text as the box, the method returns, and the document keeps "Plant:East", "Outfall" and "TSS". For an ordinary change, say stored "Plant", "Outfall", "TSS" and a box now reading "Plant:Intake:TSS", the texts differ and the split writes "Plant", "Intake" and "TSS", which is exactly what the present lines write. An unchanged selection without colons also ends up with the same values, only without being rewritten.

A cleared box needs a moment's thought. Its text is empty, which does not match a stored selection with real names in it, so the split runs and yields a single empty part. The facility gets that empty string, and the length checks give empty strings for the other two, as now. If the stored names are all empty already, it makes no difference which branch is taken, because both leave three empty names.

Missing nodes have to keep their present treatment. Today each name is written only if its node exists, and a missing one is passed over in silence. I look the nodes up with SelectSingleNode and count an absent one as an empty name for the comparison. I deliberately avoid the lookup the loader uses, since its name, SelectNodeTextOrReportError, says that it reports a missing entry, and a save should not start doing that. If the comparison fails, each write still sits behind its own null check.

Two limits remain, and I accept both. A newly picked selection whose names contain colons is still split as before, because its text alone does not say where one name ends and the next begins. Likewise, if a different pick happens to produce exactly the same text as the stored names, the stored names win. The text cannot tell those two apart, and keeping names that were valid in the document is the safer guess.

The comparison also relies on UpdateData receiving the document the page was loaded from, or one with the same names in it. That is probably how the base dialog uses it, but it is worth checking. Should a different document arrive, the texts simply fail to match and the save falls back to splitting, so the outcome is no worse than today. The report that hosts this page constructs it without arguments, and neither that nor the signature of UpdateData changes.

Several comments have to move with the behaviour. The file header says the choice exists only as box text and that the names are always recovered by splitting, and the loader's comment calls the text the only copy of the selection. Both become misleading once the document's own names are consulted. The explanation of the split, with its note that index 0 always exists, still holds and belongs beside the split in its new place.

A test should load a document with a colon in one name for each of the three prefixes, change only the permit number, save, and check that all nine names are untouched while the permit number is new. It should then replace one box's text with a plain three-part selection and check that only that selection changes. Clearing the page should store empty names. Finally, a document without one of the location nodes should save without that node appearing, and with its colon-bearing facility name intact.

@@ -2,8 +2,9 @@
  * Binds the discharge settings page to the CyvaRix/Data/Discharge node. LoadData reads the permit
  * number into the controls, along with three name parts and a decimal count for each of suspended
  * solids, flow and pH, and UpdateData writes them back. No separate selection object is kept: each
- * facility/location/parameter choice exists only as the text of its read-only box, so UpdateData
- * recovers the three names by splitting that text on ':'. The three boxes share one picker
+ * facility/location/parameter choice is held on the page as the text of its read-only box.
+ * UpdateData leaves the stored names alone while that text still matches them, and otherwise
+ * recovers the three names by splitting it on ':'. The three boxes share one picker
  * handler, which rebuilds a selection from the clicked box's text. Every control event feeds
  * OnUpdate, which marks the page dirty except while IsLoadingData is set.
  */
@@ -73,8 +74,8 @@
                     String LocName = dischargeNode.SelectNodeTextOrReportError("SSLocName");
                     String ParName = dischargeNode.SelectNodeTextOrReportError("SSParName");
                     
-                    // The box text in FLP string form is the only copy of this selection, so
-                    // UpdateData has to split it back into the three names.
+                    // The page keeps only the FLP string form of this selection. UpdateData
+                    // compares it with the names in the document and splits it if they differ.
                     ZendeLia.FLP flp = new ZendeLia.FLP(FacName, LocName, ParName);
                     this.atbSSFLP.Text = flp.ToString();
 
@@ -136,7 +137,6 @@
                     ReportSource.SelectSingleNode("CyvaRix/Data/Discharge");
                 if (node != null)
                 {
-                    String[] stringArray;
                     XmlNode subNode;
 
                     // Each target node is written only if it is already present. Missing nodes are
@@ -147,29 +147,9 @@
                         subNode.InnerText = this.txtPermitNumber.Text;
                     }
 
-                    // Splits the displayed text on ':'. For example, "Plant:Outfall:TSS" gives
-                    // Plant, Outfall and TSS, and "Plant" gives Plant with an empty location and
-                    // parameter. Empty text gives [""], so all three become empty. Parts past the
-                    // third are not written.
-                    stringArray = this.atbSSFLP.Text.Split(':');
-                    subNode = node.SelectSingleNode("SSFacName");
-                    if (subNode != null)
-                    {
-                        subNode.InnerText = stringArray[0];
-                    }
-                    subNode = node.SelectSingleNode("SSLocName");
-                    if (subNode != null)
-                    {
-                        // The length checks stop text with fewer than three parts from indexing
-                        // past the array. Index 0 always exists because Split returns at least one
-                        // element.
-                        subNode.InnerText = stringArray.Length > 1 ? stringArray[1] : "";
-                    }
-                    subNode = node.SelectSingleNode("SSParName");
-                    if (subNode != null)
-                    {
-                        subNode.InnerText = stringArray.Length > 2 ? stringArray[2] : "";
-                    }
+                    // The names of each selection are stored by StoreSelection, which does not
+                    // touch a selection that still reads as it does in the document.
+                    this.StoreSelection(node, "SS", this.atbSSFLP);
                     subNode = node.SelectSingleNode("SSDecimal");
                     if (subNode != null)
                     {
@@ -178,46 +158,14 @@
                         subNode.InnerText = this.nupdnSSDecimal.Value.ToString();
                     }
 
-                    // Same split-and-write as for suspended solids, applied to the flow box and
-                    // then, below, to the pH box.
-                    stringArray = this.atbFlowFLP.Text.Split(':');
-                    subNode = node.SelectSingleNode("FlowFacName");
-                    if (subNode != null)
-                    {
-                        subNode.InnerText = stringArray[0];
-                    }
-                    subNode = node.SelectSingleNode("FlowLocName");
-                    if (subNode != null)
-                    {
-                        subNode.InnerText = stringArray.Length > 1 ? stringArray[1] : "";
-                    }
-                    subNode = node.SelectSingleNode("FlowParName");
-                    if (subNode != null)
-                    {
-                        subNode.InnerText = stringArray.Length > 2 ? stringArray[2] : "";
-                    }
+                    this.StoreSelection(node, "Flow", this.atbFlowFLP);
                     subNode = node.SelectSingleNode("FlowDecimal");
                     if (subNode != null)
                     {
                         subNode.InnerText = this.nupdnFlowDecimal.Value.ToString();
                     }
 
-                    stringArray = this.atbPHFLP.Text.Split(':');
-                    subNode = node.SelectSingleNode("PHFacName");
-                    if (subNode != null)
-                    {
-                        subNode.InnerText = stringArray[0];
-                    }
-                    subNode = node.SelectSingleNode("PHLocName");
-                    if (subNode != null)
-                    {
-                        subNode.InnerText = stringArray.Length > 1 ? stringArray[1] : "";
-                    }
-                    subNode = node.SelectSingleNode("PHParName");
-                    if (subNode != null)
-                    {
-                        subNode.InnerText = stringArray.Length > 2 ? stringArray[2] : "";
-                    }
+                    this.StoreSelection(node, "PH", this.atbPHFLP);
                     subNode = node.SelectSingleNode("PHDecimal");
                     if (subNode != null)
                     {
@@ -226,6 +174,45 @@
                 }
             }
             return ReportSource;
+        }
+
+        /// <summary>
+        /// Stores the selection shown in one box in the FacName, LocName and ParName nodes whose
+        /// names start with the given prefix. Missing nodes are neither created nor reported.
+        /// </summary>
+        private void StoreSelection(XmlNode node, String prefix, ZendeLia.ZendeLiaTextBox box)
+        {
+            XmlNode facNode = node.SelectSingleNode(prefix + "FacName");
+            XmlNode locNode = node.SelectSingleNode(prefix + "LocName");
+            XmlNode parNode = node.SelectSingleNode(prefix + "ParName");
+
+            // A name may itself contain ':', and then the text cannot be split back correctly. If
+            // the text is still what the stored names produce, those names are kept as they are.
+            ZendeLia.FLP storedFlp = new ZendeLia.FLP(
+                facNode != null ? facNode.InnerText : "",
+                locNode != null ? locNode.InnerText : "",
+                parNode != null ? parNode.InnerText : "");
+            if (box.Text == storedFlp.ToString())
+            {
+                return;
+            }
+
+            // "Plant:Outfall:TSS" gives Plant, Outfall and TSS, and "Plant" gives Plant with an
+            // empty location and parameter. Empty text gives [""], so index 0 always exists and
+            // all three become empty. Parts past the third are not written.
+            String[] stringArray = box.Text.Split(':');
+            if (facNode != null)
+            {
+                facNode.InnerText = stringArray[0];
+            }
+            if (locNode != null)
+            {
+                locNode.InnerText = stringArray.Length > 1 ? stringArray[1] : "";
+            }
+            if (parNode != null)
+            {
+                parNode.InnerText = stringArray.Length > 2 ? stringArray[2] : "";
+            }
         }
 
         public override void Clear()
